In display mode, the number column formats the default-value text with the same StringFormat as the cell's own value. A default of 2.5 therefore reads exactly like an entered 2.5, and users cannot tell which rows hold a real entry.

Let a column give its default-value text a format of its own, through a bindable string property named DefaultValueStringFormat. When it is not set, the text must look as it does today. Changing it while the grid is on screen should update display cells that already exist. Cells being edited, and the formatting of the value itself, stay unaffected.

A display cell can carry two texts: the value, bound to DefaultTextBlock.ValueTextProperty, and the default value, bound to DefaultTextBlock.DefaultValueTextProperty. Both bindings take their StringFormat from this.StringFormat, so there is no way to make one look different from the other. DefaultTextBlock probably shows the default text when the value text is empty. If so, a number the user never entered appears in exactly the form of one they did.

Take a column with StringFormat "F2" under en-US formatting. One row has the value 2.5, and another has no value but a default of 2.5. At present the first row's value text is "2.50" and the second row's default text is also "2.50". If I set DefaultValueStringFormat to "({0:F2})", the first stays "2.50" and the second becomes "(2.50)". If I leave the new property null, the second stays "2.50".

The new option is a dependency property of type string, registered next to StringFormat with a null default and the same NotifyPropertyChangeForRefreshContent callback. That matches how the column exposes its other formatting setting and lets it be bound. It also gives me the change notification I need for live cells. There is no NumberControl property to share here, because the setting concerns display text only, so a plain Register is right and AddOwner is not.

The code suggests another route: honour the StringFormat already present on DefaultValueBinding, which is itself a Binding. The display side builds a fresh Binding from that one's path and update trigger and ignores any format it carries. Starting to read it would silently change the output of any column whose binding happens to have a format today. Its StringFormat also raises no notification, and WPF refuses changes to a Binding once it is in use, so a live update would be awkward. A separate column property avoids all three problems.

The fallback is a null check: DefaultValueStringFormat ?? StringFormat. Only null means "not set". Because null is the registered default, every existing column reaches the same format it gets now. DataGridBase fills StringFormat, DefaultValueBinding and OnlyUseDefaultValueInEditMode on the columns it creates and knows nothing of the new property, so those columns keep their present text.

For cells that already exist, changing the property has to replace the binding, not adjust it, since an attached Binding cannot take a new StringFormat. That means the code that builds the default-text binding is needed in two situations: when ApplyBindings prepares a new display cell, and when RefreshCellContent handles the new property name. I move it into a private method, ApplyDefaultValueTextBinding, and call it from both. Two copies would sooner or later disagree about the fallback or about when the text is allowed.

The refresh case must look at what the cell currently holds. A cell being edited contains a NumberControl instead of a DefaultTextBlock, and a display-text binding has no business on it. I therefore apply the binding only when the content is a DefaultTextBlock. A cell in edit mode needs nothing extra: GenerateElement-style generation goes through ApplyBindings, so the next display element built for it should pick up the current format.

The existing condition moves with the code. No default text is bound when DefaultValueBinding is null or when OnlyUseDefaultValueInEditMode is true, and in those cases the new property has no effect. I keep TargetNullValue unset on this binding, as it is now, and keep copying UpdateSourceTrigger and the path text. Apart from the format, a newly generated cell gets the same binding as before.

One comment would stop being true. The documentation of OnlyUseDefaultValueInEditMode says it is read only when a display cell is generated. Once a format change also goes through the helper, the flag is read then too. If someone clears the flag after the cells exist and later changes the format, those cells gain their default text at that moment. If someone sets the flag instead, a later format change leaves the old text binding alone. Neither seems harmful, and the flag still raises no notification of its own, but the comment should say when it is read.

I deliberately leave the value side alone. ValueText keeps using StringFormat only. I also add no special reaction to a later change of StringFormat: the fallback is worked out when the default-text binding is built. The table view model assigns column.StringFormat on an existing column, and I do not want this option to alter what that assignment does.

The live path relies on the shared callback passing the property's name on to RefreshCellContent for each cell. The other cases in that switch are keyed by property name in the same way, so that is probably how it works, but it should be checked with a real grid. The same goes for ApplyBinding on a target that already has a binding: it presumably sets the new one over the old, and the refresh depends on that.

Tests should pin the fallback first: with StringFormat "F2" and the new property null, the default text for 2.5 is "2.50". With "({0:F2})" it is "(2.50)" while the value text for 2.5 remains "2.50". A second group should change the property on a grid that is already showing rows, expect the text to follow, and expect it to return to "2.50" when the property goes back to null. Finally, a cell in edit mode should keep its NumberControl untouched during such a change, and a column with OnlyUseDefaultValueInEditMode set from the start should bind no default text whatever the format says.

@@ -44,6 +44,7 @@
 		public static readonly DependencyProperty CanBeNullProperty;
 		public static readonly DependencyProperty DecimalPlacesProperty;
 		public static readonly DependencyProperty DefaultValueProperty;
+		public static readonly DependencyProperty DefaultValueStringFormatProperty;
 		public static readonly DependencyProperty FontFamilyProperty;
 		public static readonly DependencyProperty FontSizeProperty;
 		public static readonly DependencyProperty FontStyleProperty;
@@ -119,6 +120,9 @@
 			// StringFormat is registered as a new property rather than taken from NumberControl,
 			// because it only formats display text and never reaches the editor.
 			StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(DataGridNumberControlColumn), new PropertyMetadata(null, DataGridColumnBase.NotifyPropertyChangeForRefreshContent));
+			// DefaultValueStringFormat is display-only as well. Its null default means that the
+			// default-value text falls back to StringFormat.
+			DefaultValueStringFormatProperty = DependencyProperty.Register("DefaultValueStringFormat", typeof(string), typeof(DataGridNumberControlColumn), new PropertyMetadata(null, DataGridColumnBase.NotifyPropertyChangeForRefreshContent));
 			ValidationProperty = NumberControl.ValidationProperty.AddOwner(typeof(DataGridNumberControlColumn), new FrameworkPropertyMetadata(null, DataGridColumnBase.NotifyPropertyChangeForRefreshContent));
 			// These overrides make the two cached styles the defaults for this column type. Both
 			// style getters run here, inside the static constructor, which builds the cached
@@ -273,6 +277,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Format of the default-value text in display cells, so that a default can be told apart
+		/// from an entered value. Null uses StringFormat. It has no effect without a
+		/// DefaultValueBinding or while OnlyUseDefaultValueInEditMode is true.
+		/// </summary>
+		public string DefaultValueStringFormat
+		{
+			get
+			{
+				return (string)GetValue(DataGridNumberControlColumn.DefaultValueStringFormatProperty);
+			}
+			set
+			{
+				SetValue(DataGridNumberControlColumn.DefaultValueStringFormatProperty, value);
+			}
+		}
+
 		public IValidation Validation
 		{
 			get
@@ -393,8 +414,9 @@
 		}
 
 		/// <summary>
-		/// Read only when a display cell is generated; it raises no change notification, so
-		/// changing it later does not update cells that already exist.
+		/// Read when a display cell is generated and when DefaultValueStringFormat changes. It
+		/// raises no change notification, so changing it later does not by itself update cells
+		/// that already exist.
 		/// </summary>
 		public bool OnlyUseDefaultValueInEditMode { get; set; }
 
@@ -494,6 +516,14 @@
 						// Applies the column's DefaultValueBinding as it is, not the rebuilt copy
 						// that ApplyBindings makes.
 						this.ApplyBinding(frameworkElement, NumberControl.DefaultValueProperty, this.DefaultValueBinding);
+						break;
+					case "DefaultValueStringFormat":
+						// Only display cells show the default-value text; a cell in edit mode holds
+						// a NumberControl and is left alone.
+						if (frameworkElement is DefaultTextBlock)
+						{
+							this.ApplyDefaultValueTextBinding(frameworkElement);
+						}
 						break;
 					case "FontFamily":
 						DataGridHelper.SyncColumnProperty(this, frameworkElement, TextElement.FontFamilyProperty, DataGridNumberControlColumn.FontFamilyProperty);
@@ -624,17 +654,27 @@
 					binding5.TargetNullValue = null;
 					this.ApplyBinding(target, DefaultTextBlock.ValueTextProperty, binding5);
 				}
-				// The default value is shown in display mode only while
-				// OnlyUseDefaultValueInEditMode is false. Unlike the value text, this binding
-				// leaves TargetNullValue unset.
-				if (this.DefaultValueBinding != null && !this.OnlyUseDefaultValueInEditMode)
-				{
-					Binding binding6 = new Binding();
-					binding6.UpdateSourceTrigger = this.DefaultValueBinding.UpdateSourceTrigger;
-					binding6.Path = new PropertyPath(this.DefaultValueBinding.Path.Path, new object[0]);
-					binding6.StringFormat = this.StringFormat;
-					this.ApplyBinding(target, DefaultTextBlock.DefaultValueTextProperty, binding6);
-				}
+				this.ApplyDefaultValueTextBinding(target);
+			}
+		}
+
+		/// <summary>
+		/// Binds the default-value text of a display cell, formatted with DefaultValueStringFormat
+		/// or, when that is null, with StringFormat. It runs when the cell is generated and again
+		/// when DefaultValueStringFormat changes, because a Binding already in use cannot take a
+		/// new format.
+		/// </summary>
+		private void ApplyDefaultValueTextBinding(DependencyObject target)
+		{
+			// The default value is shown in display mode only while OnlyUseDefaultValueInEditMode
+			// is false. Unlike the value text, this binding leaves TargetNullValue unset.
+			if (this.DefaultValueBinding != null && !this.OnlyUseDefaultValueInEditMode)
+			{
+				Binding binding = new Binding();
+				binding.UpdateSourceTrigger = this.DefaultValueBinding.UpdateSourceTrigger;
+				binding.Path = new PropertyPath(this.DefaultValueBinding.Path.Path, new object[0]);
+				binding.StringFormat = this.DefaultValueStringFormat ?? this.StringFormat;
+				this.ApplyBinding(target, DefaultTextBlock.DefaultValueTextProperty, binding);
 			}
 		}
 
